HttpPost promises a false return with the error text in result when a post fails, but it does not always keep that promise. If the connection drops while the body is being written or the reply read, an I/O exception can reach the caller instead. A failure on closing the request stream escapes too. After a failed send the reply is still requested, so result can hold ordinary reply text beside a false return, or a later message that hides the real cause. Any such failure should return false with the first error's message, and a failed send should end the call.

HttpPost works in two stages, sending and then reading, and each stage has its own catch for WebException. The summary gives callers a simple contract: result is the server's text when the bool is true and the error text when it is false. Following the failure paths through, I find three places where that contract does not hold, and all of them come from how failures are caught and recorded.

The first is the exception type. Write on the request stream and ReadToEnd on the reader are both stream operations, and a connection lost during either can surface as an IOException. WebException derives from InvalidOperationException, not from IOException, so the existing catch clauses do not match it. The exception leaves the method, the caller gets no bool at all, and result keeps whatever it held before the call.

The second is the Close call in the finally block. It sits outside the reach of the catch above it, because a catch clause only covers its own try block. Closing a request stream that has taken fewer bytes than ContentLength announced can itself throw, and so can a close that has to push out remaining data. Even a WebException raised there escapes today, although it is the very type the method means to handle. If Write has already failed, the message just stored is of no use to a caller who receives an exception instead.

The third is what follows a failed send. The present code goes on to call GetResponse whatever happened before. If that yields a reply, result is overwritten with reply text while returnCode stays false, so the caller displays an ordinary server answer as an error. If it throws another WebException, the second message replaces the first, and the first is normally the one that explains the problem. The comment above that block describes the overwriting, so it has to change along with the behaviour.

Take a body of "name=Build%20Wall", which is 17 ASCII bytes. Suppose GetRequestStream throws a WebException with message A, and GetResponse then throws one with message B. Today the method returns false with B in result. With the new lines it records A, sees that returnCode is false and returns before GetResponse is reached, so the caller gets false with A. If GetResponse would instead have delivered the text "OK", today's outcome is false with "OK"; the new outcome is again false with A.

Now take the same body with a send that works, and a connection that drops inside ReadToEnd with an IOException whose message is C. Today that exception propagates out of HttpPost and no value is returned. With the new lines the added catch records it and the method returns false with C. The assignment to result happens only after ReadToEnd and Trim have finished, so no half-read reply can be left there.

For recording failures I want one rule used everywhere: the first failure sets the bool to false and stores its message, and any later one is ignored. A small private method holding that rule is clearer than repeating two assignments in every catch, and it matters most around Close. When Write fails with A and Close then fails with B, B must not replace A. When Write succeeds and only Close fails, the close message is the first failure and should be reported, since the body may not have gone out completely.

I considered turning the stream into a using statement inside the try. It would bring the close within reach of the catch clauses, but an exception thrown from Dispose replaces the one already in flight, so the close message would win over the write message. Keeping the explicit finally with a guarded Close preserves the order. I also prefer two specific catch clauses to a single catch of Exception, because a programming error should still surface as an exception rather than turn into a result string.

The other real choice is whether to ask for the reply after a failed send at all. There is one argument for it: a server that rejects a request early may cut off the body and still return a status worth reading, and today the message for that status can end up in result. By stopping, I give that up in favour of the send's own message. I accept this because the request was never fully delivered, a reply to it cannot count as success, and asking again on a request whose body is incomplete may fail in further ways. A predictable rule is worth more to callers here.

The success path keeps its behaviour. The body is written, the stream is closed, the reply is read and trimmed, and the method returns true. The program has a test that posts "name=Build%20Wall", asserts that the call returns true and passes result as the assertion message, and it should get what it gets today. That usage also shows why the text matters: on a failure, result is what a person reads. The signature, including the ref parameter, stays as it is.

One change needs care from callers. Code that wraps HttpPost in its own handler for IOException will no longer see that exception from these stages and has to look at the bool instead. That is what the summary already tells callers to do, so I expect little to depend on the escape, but it is probably worth a search for such handlers. Exceptions of other types still propagate, since neither catch clause covers them.

Tests should pin down the failure paths separately. A custom WebRequest registered for a test prefix can supply streams that throw on demand: an IOException from Write, one from Close alone, both together with different messages, and one during the read. Each should give false, with the first message in result. The failed-send cases should also assert that GetResponse is never called, and one with a ready reply should show that its text does not appear in result. A plain successful post completes the set, confirming true and the trimmed reply text.

@@ -1,8 +1,9 @@
 /*
  * Posts form-encoded text to a URL and converts strings to and from the urlencoded form. HttpPost
- * writes the request body and then reads the reply. A WebException in either stage makes it return
- * false and puts the exception message in result. Encode escapes every character outside letters,
- * digits and -_.!~*'(). Decode turns plus signs back into spaces and expands %XX pairs.
+ * writes the request body and then reads the reply. The first WebException or IOException in either
+ * stage makes it return false and puts the exception message in result, and no reply is read after
+ * a failed send. Encode escapes every character outside letters, digits and -_.!~*'(). Decode turns
+ * plus signs back into spaces and expands %XX pairs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,8 +17,9 @@
     public class UrlHelper
     {
         /// <summary>
-        /// result receives the server's response text, or the error text when the returned bool is
-        /// false.
+        /// result receives the server's response text, or the message of the first failure when the
+        /// returned bool is false. A failed send ends the call, so result never holds a reply in
+        /// that case.
         /// </summary>
         public static bool HttpPost(string uri, string parameters, ref string result)
         {
@@ -29,29 +31,52 @@
             // be escaped already, for example by Encode.
             byte[] bytes = Encoding.ASCII.GetBytes(parameters);
             
+            // Turns false at the first failure, and result then keeps the message of that failure.
             bool returnCode = true;
             Stream os = null;
             try
             { // send the Post
                 webRequest.ContentLength = bytes.Length; //Count bytes to send
                 os = webRequest.GetRequestStream();
+                // A connection lost while writing can surface as an IOException.
                 os.Write(bytes, 0, bytes.Length);         //Send it
             }
             catch (WebException ex)
             {
-                returnCode = false;
-                result = ex.Message;
+                RecordFailure(ex, ref returnCode, ref result);
+            }
+            catch (IOException ex)
+            {
+                RecordFailure(ex, ref returnCode, ref result);
             }
             finally
             {
                 if (os != null)
                 {
-                    os.Close();
+                    // Close can throw too, for example when the stream has not taken all the bytes
+                    // announced in ContentLength.
+                    try
+                    {
+                        os.Close();
+                    }
+                    catch (WebException ex)
+                    {
+                        RecordFailure(ex, ref returnCode, ref result);
+                    }
+                    catch (IOException ex)
+                    {
+                        RecordFailure(ex, ref returnCode, ref result);
+                    }
                 }
             }
 
-            // The response is still read after a failed send. A second WebException here
-            // overwrites result with its own message.
+            // A reply cannot turn a failed send into a success, so none is requested and the
+            // message of the send stands.
+            if (!returnCode)
+            {
+                return returnCode;
+            }
+
             try
             { // get the response
                 using (WebResponse webResponse = webRequest.GetResponse())
@@ -60,6 +85,8 @@
                     {
                         using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
                         {
+                            // A connection lost while reading can surface as an IOException. result
+                            // is then not assigned here, so no partial reply ends up in it.
                             result = sr.ReadToEnd().Trim();
                         }
                     }
@@ -67,10 +94,26 @@
             }
             catch (WebException ex)
             {
+                RecordFailure(ex, ref returnCode, ref result);
+            }
+            catch (IOException ex)
+            {
+                RecordFailure(ex, ref returnCode, ref result);
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Sets returnCode to false and puts the exception message in result. Does nothing when a
+        /// failure is already recorded, so the first message is the one the caller gets.
+        /// </summary>
+        static void RecordFailure(Exception ex, ref bool returnCode, ref string result)
+        {
+            if (returnCode)
+            {
                 returnCode = false;
                 result = ex.Message;
             }
-            return returnCode;
         }
 
         const string format = "0-9a-zA-Z{0}";
